The trophy list tells the player what a trophy is worth only while its claim button is showing. A trophy that is still locked gives no hint of its coin reward, and once the reward is claimed the amount is gone for good. Claiming also feels flat: the button vanishes and the description takes its place with no sign that coins were paid. Show the reward on locked and claimed trophies, visibly different between the two, and let the paid amount play briefly when it is claimed. Hidden trophies must not reveal their reward before they are earned.

The box knows what a trophy pays, because the achievement carries `reward`, but the only text built from that value is the label of the claim button. `DrawButton` returns when the achievement is not active and returns again when `getReward` is set, so the label exists for exactly one combination of the two flags. In every other state the amount is never drawn.

That is the wrong way round for a reward. The moment it should motivate is before the trophy is earned, and at that moment the player sees the title, the description and the icon but no number. After the claim the same silence returns, so a player looking back over the list cannot tell what any entry paid.

The claim itself has a related gap. The click handler adds the coins, writes the preferences and completes the `Trophy_Reward` tutorial step, and nothing in it draws anything. On the next pass the button is gone, and `DrawDesription` no longer returns early, so the description appears in its place. The player has to infer the payment from a disappearance.

I treat these as one need: the amount should be readable over the whole life of an entry. So there are two pieces, a small tag for the resting states and a short payout text for the transition between claimable and claimed. The button keeps the claimable state to itself, since it already names the amount there and a second copy beside it would be noise.

For the tag, the question is where it fits. Giving it a slice of the title row would narrow `nameRect`, and the button takes its width and position from that rectangle, so the button would move too. The tutorial points at the middle of `rewardButtonRect` for achievement 42, so I want that rectangle left exactly as it is. A band along the bottom edge of the icon avoids all of this: it is computed from `iconRect` alone and no existing rectangle has to change.

The band is 36 units high, in the same unscaled layout units as the other sub-rectangles, and it goes through `MultipleScreens.Rescale` when drawn, as they do. It gets a translucent black backing, because the icon art underneath can be any colour and bare text on it would probably be hard to read. Locked trophies show the amount in white and claimed ones in a dimmer grey, which separates an offer from something already collected without needing a new localized word.

Hidden trophies need care. `DrawDesription` already returns for an achievement that is hidden and not active, and the tag has to follow the same rule, because the size of a reward is a clue in itself. Once such a trophy is earned it behaves like any other: first the button, then the dimmed tag. A reward of zero or less gets no tag either, since a badge offering nothing only raises questions.

For the payout, the natural place is where the button was, because that is where the player is looking. The description occupies the same area, though, so drawing both would lay one text across the other. I hold the description back while the payout plays and let it appear afterwards. The alternative, a payout drifting up across the title, would only move the overlap to another line of text.

The motion stays inside the button's bounds. The payout rectangle is the lower half of the button and rises by its own height, so it ends as the upper half. The button is 100 units high, which makes the text rectangle 50 high and the travel 50. The rise slows towards the end, and the text stays fully opaque for the first half of the 1.2 seconds before fading out over the second half.

Timing uses `Time.realtimeSinceStartup` and not the scaled game clock, since the game may well be paused while a menu like this is open, and a payout frozen in mid-air would also keep the description away. It also means nothing has to be advanced per call: the drawing code can run several times a frame, so a counter bumped on each pass would run at an unpredictable speed. A stored start time gives the same answer however often it is asked. A negative start time means no claim has happened in this box, so trophies claimed in an earlier session show their description at once.

Take a trophy with a reward of 500 and a coin sign of "$". While it is locked and not hidden, the present code draws no amount; the new code draws "$500" in white on the icon. When it is active and unclaimed, the button label is the same in both, because it still passes the coin sign followed by the reward to the same localized format. Once claimed, today there is again no amount, and afterwards there is "$500" in grey.

Now suppose that claim lands at 100.0 seconds. Today the next pass shows the description. With the payout, at 100.6 the progress is 0.5, the text "+$500" has risen 37.5 of its 50 units and is still opaque. At 100.9 the progress is 0.75, the rise is 46.875 and the opacity is 0.5. From 101.2 on the payout is over and the description is drawn as before. With a reward of 0 the start time is never set, so the description appears immediately, as it does now.

The claim keeps its order: coins, preferences, tutorial step, and only then the start of the payout. The effect therefore depends on a finished claim and cannot get in the way of one. Nothing about it is saved; if the list is closed halfway through, the clock simply runs out. The amount text moves into one small method shared by the button, the tag and the payout, so the three cannot drift apart in format.

A test should pin down the visibility rules more than the pixels: a tag for locked and claimed trophies, none for a claimable one, none for a hidden unearned one and none for a zero reward. It should also check that the button rectangle keeps its position and size, that a claim still pays once, and that the description is absent just after a claim and present once 1.2 seconds have gone by. The contrast of the tag over the real icons, and the fitted font size at small resolutions, still have to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Draws one achievement entry in the trophy list: an icon, a title, and either a description or a
- * button for claiming the coin reward. The achievement must be assigned before Init, because
+ * button for claiming the coin reward. A tag on the icon names the reward while the button is not
+ * there to do so, and after a claim the paid amount rises where the button was before the
+ * description appears. The achievement must be assigned before Init, because
  * AddGUIStyle loads the icons it names. Init then lays out unscaled sub-rectangles, each built
  * from the one before it. OnDraw opens a GUI group at the rescaled bounds of the box, and each
  * Draw method rescales its own sub-rectangle inside that group. Claiming the reward saves the coin
@@ -44,6 +46,22 @@
 		public Body body;
 		public string longestDescription;
 
+		// Height of the reward tag, in unscaled units like the rectangles above.
+		public const float RewardTagHeight = 36f;
+		// How long the paid amount is shown after a claim, in real seconds.
+		public const float PayoutDuration = 1.2f;
+
+		public Rect rewardTagRect;
+		public Rect payoutRect;
+
+		public Texture2D rewardTagBackground;
+
+		public GUIStyle rewardTagStyle;
+		public GUIStyle payoutStyle;
+
+		// Real time of the claim made in this box, or negative if there was none.
+		public float claimTime = -1f;
+
 		////
 
 		public override void Awake ()
@@ -65,6 +83,8 @@
 			AddName();
 			AddDesription();
 			AddButton();
+			AddRewardTag();
+			AddPayout();
 		}
 
 		////
@@ -86,6 +106,8 @@
 				DrawName();
 				DrawDesription();
 				DrawButton();
+				DrawRewardTag();
+				DrawPayout();
 
 			GUI.EndGroup();
 		}
@@ -122,6 +144,19 @@
 			buttonStyle.normal.background = buttonImage;
 			buttonStyle.normal.textColor = Color.white;
 			buttonStyle.active.textColor = Color.yellow;
+
+			// Translucent, so the icon still shows through behind the amount.
+			rewardTagBackground = new Texture2D(1, 1);
+			rewardTagBackground.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.6f));
+			rewardTagBackground.Apply();
+
+			rewardTagStyle = new GUIStyle();
+			rewardTagStyle.font = (Font)Resources.Load(@"Font/impact");
+			rewardTagStyle.alignment = TextAnchor.MiddleCenter;
+
+			payoutStyle = new GUIStyle();
+			payoutStyle.font = (Font)Resources.Load(@"Font/impact");
+			payoutStyle.alignment = TextAnchor.MiddleCenter;
 		}
 
 		public void AddBg ()
@@ -160,6 +195,24 @@
 			rewardButtonRect.y = nameRect.y + nameRect.height + 5;
 		}
 
+		public void AddRewardTag ()
+		{
+			// The tag is a band along the bottom edge of the icon, so no other rectangle has to
+			// make room for it.
+			rewardTagRect = new Rect(iconRect.x, iconRect.y + iconRect.height - RewardTagHeight, iconRect.width, RewardTagHeight);
+		}
+
+		public void AddPayout ()
+		{
+			// The payout starts in the lower half of the button. DrawPayout raises it by its own
+			// height, so it ends in the upper half and never leaves the button's bounds.
+			payoutRect = new Rect(rewardButtonRect);
+			payoutRect.height = rewardButtonRect.height / 2f;
+			payoutRect.y = rewardButtonRect.y + payoutRect.height;
+
+			claimTime = -1f;
+		}
+
 		////
 
 		public void DrawBg ()
@@ -214,6 +267,8 @@
 
 			if (achievement.hidden && !achievement.active) return;
 			if (!achievement.getReward && achievement.active) return;
+			// The payout plays in the same area, so the description waits until it is over.
+			if (IsPayoutPlaying()) return;
 
 			string text = XmlManager.Global.localization[achievement.steamApiName + "_Content"];
 			Rect r = new Rect(descriptionRect);
@@ -237,7 +292,7 @@
 			if (!achievement.active) return;
 			if (achievement.getReward) return;
 
-			string text = string.Format(XmlManager.Global.localization["Trophy_GetReward"], world.coinSign + achievement.reward.ToString());
+			string text = string.Format(XmlManager.Global.localization["Trophy_GetReward"], GetRewardText());
 
 			Rect r = new Rect(rewardButtonRect);
 			r = MultipleScreens.Rescale(r);
@@ -277,10 +332,74 @@
 					XmlManager.Global.WritePreferences(Preferences.Global.id);
 
 					world.tutorialManager.Complete(Step.Type.Trophy_Reward);
+
+					// With nothing paid there is nothing to show.
+					if (achievement.reward > 0)
+					{
+						claimTime = Time.realtimeSinceStartup;
+					}
 				}
 			}
 
 			GUI.enabled = oldEnabled;
+		}
+
+		public void DrawRewardTag ()
+		{
+			if ( (rewardTagRect.width * rewardTagRect.height) == 0f ) return;
+			if (achievement.reward <= 0) return;
+
+			// The size of the reward would be a clue to a trophy that is still hidden.
+			if (achievement.hidden && !achievement.active) return;
+			// The reward button already names the amount.
+			if (achievement.active && !achievement.getReward) return;
+
+			string text = GetRewardText();
+			Rect r = new Rect(rewardTagRect);
+			r = MultipleScreens.Rescale(r);
+
+			// White while the reward can still be earned, dimmed once it has been claimed.
+			rewardTagStyle.normal.textColor = achievement.active ? new Color(0.65f, 0.65f, 0.65f, 1f) : Color.white;
+			rewardTagStyle.fontSize = Mathf.FloorToInt(B2Font.Resize(r, new GUIContent(text), rewardTagStyle) * 0.9f);
+
+			GUI.DrawTexture(r, rewardTagBackground);
+			GUI.Label(r, text, rewardTagStyle);
+		}
+
+		public void DrawPayout ()
+		{
+			if ( (payoutRect.width * payoutRect.height) == 0f ) return;
+			if (!IsPayoutPlaying()) return;
+
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - claimTime) / PayoutDuration);
+			float remaining = 1f - progress;
+
+			string text = "+" + GetRewardText();
+			Rect r = new Rect(payoutRect);
+			// The rise slows down towards the end.
+			r.y -= payoutRect.height * (1f - remaining * remaining);
+			r = MultipleScreens.Rescale(r);
+
+			// Opaque for the first half, then fading out over the second.
+			payoutStyle.normal.textColor = new Color(0.18f, 0.55f, 0.24f, Mathf.Clamp01(remaining * 2f));
+			payoutStyle.fontSize = Mathf.FloorToInt(B2Font.Resize(r, new GUIContent(text), payoutStyle) * 0.9f);
+
+			GUI.Label(r, text, payoutStyle);
+		}
+
+		/// <summary>
+		/// Real time is used, so the payout also runs to its end while the game is paused.
+		/// </summary>
+		public bool IsPayoutPlaying ()
+		{
+			if (claimTime < 0f) return false;
+
+			return Time.realtimeSinceStartup - claimTime < PayoutDuration;
+		}
+
+		public string GetRewardText ()
+		{
+			return world.coinSign + achievement.reward.ToString();
 		}
 
 		public string GetLongestDescription ()
